When opening the native object fails while a Dct is being constructed, the update counter raised for that call is never lowered again. An object that outlives the failed constructor, for instance through the container it was given, then looks as if it were permanently in the middle of an update, and MakeVCLInstance silently does nothing on it. A failed construction should leave the update counters exactly as they were before it, for every constructor that raises one. The original exception must still reach the caller, and successful construction must behave as it does today.

Three constructors here bracket their call to _VCL_InitializeDefaults with an update counter. The one taking a root and the one taking a container add 1 to m_InUpdate, make the call, and subtract 1. The one taking a root and FormInitSection does the same with m_InLayerUpdate. In all three the subtraction is a plain statement after the call, so it runs only when the call returns normally.

That call is the one step in these constructors that can realistically fail. It loads the package, has OpenVcl open the native object under the name TSLDct, and goes on to the base class. A missing native library or a native object that refuses to open would probably surface as an exception from there. When that happens control leaves the constructor between the two counter statements, and the counter keeps the extra 1.

It matters because m_InUpdate is not just bookkeeping. The summary on MakeVCLInstance says that the method does nothing while m_InUpdate is nonzero, and the summary on the root constructor says that raising it changes OpenVcl's third argument. A counter that is stuck therefore changes later behaviour in two ways: MakeVCLInstance returns without doing anything, and any further opening that does happen is told that an update is under way. Neither gives the caller a hint of what went wrong.

The obvious objection is that an object whose constructor throws is normally unreachable, so its counters are irrelevant. That does not hold comfortably here. The container constructor hands the container to the base constructor before its own body runs, and the base probably registers the component at that point, so the container can still hold the half-built object. The root passed to the other two may create a similar link. I also still have to check where the counters are declared: they are probably per object, but if they were shared, one failure would affect every other instance as well, which only strengthens the case.

Take the root constructor with a non-null root, m_InUpdate at 0 and an open that throws. Under the present lines the counter goes from 0 to 1, the exception leaves, and the value stays 1; a later MakeVCLInstance(false) on that object sees a nonzero counter and does nothing. Under the new lines the counter goes from 0 to 1 and back to 0 before the exception reaches the caller, so the same later call really tries to open the native object, and either succeeds or reports its own failure.

The nested case works out too. If m_InUpdate is already 1 when the constructor body starts, a failing open leaves it at 2 today, while afterwards it returns to 1. That is why I keep the relative add and subtract and do not reset the counter to 0 on failure: a reset would wipe out an update that some outer code has begun and still expects to end itself.

The fix is a try/finally around the call in each of the three constructors, with the increment left in front of the try. The increment cannot sensibly fail, and keeping it outside means that the finally block only ever undoes an increment that has taken place. I use finally and not a catch because there is nothing to handle: the exception should travel on with its type, message and stack trace untouched, and no caller should have to learn a new one.

I considered a small helper that raises the counter, makes the call and lowers it again. With two different counters and three different first arguments it would need parameters for nearly everything it does, and it would hide the one detail that distinguishes these constructors. I also considered dropping the counter and passing the desired third argument explicitly. That is riskier, because OpenVcl and the base class may well read the counters themselves during the call, so the values they see in the middle of it should stay as they are.

The constructor with root and FormInitSection deserves a careful look, because it raises m_InLayerUpdate where the others raise m_InUpdate. I am leaving that choice alone: it gives OpenVcl a different third argument from the plain root constructor, and nothing here says that this is a mistake. It only gets the same guarantee that its counter comes back down. I do want its summary to state the difference, so that nobody later "unifies" the counters while tidying up.

The comments need to follow. The header says that the update counters decide OpenVcl's third argument, which is too loose, since m_InUpdate is the one that does so, and it should also mention that the counters are lowered on failure. The summary on _VCL_InitializeDefaults is the right place to tell future callers that exceptions pass through it, because anyone adding another constructor with a counter would otherwise repeat the same pattern.

A test should make the open fail, with a derived class or a setup in which the native package is unavailable, and pin down three things: the original exception arrives unchanged, the counter involved has its starting value for each of the three constructors, and an object still reachable through its container attempts to open again when MakeVCLInstance is called. Alongside that, a successful construction should show the counter at 1 during the call and at 0 after it, as it does now.

@@ -2,7 +2,9 @@
  * Wraps the native TSLDct filter as a .NET component derived from CommonRealFilter. Every public
  * constructor, and MakeVCLInstance, ends in _VCL_InitializeDefaults. That method calls
  * Package.Get_Package, opens the native object by name unless it is already open, then defers to
- * the base class. The update counters raised around that call decide OpenVcl's third argument.
+ * the base class. Three constructors raise an update counter around that call: m_InUpdate helps to
+ * decide OpenVcl's third argument, while m_InLayerUpdate is not read in this class. Each counter is
+ * lowered again in a finally block, so that a failed open cannot leave it raised.
  */
 using Vcl;
 using System;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Does nothing while m_InUpdate is nonzero; otherwise opens the native object and, unless
-        /// reached from AddRange, drops the temporary storage.
+        /// reached from AddRange, drops the temporary storage. The constructors below lower
+        /// m_InUpdate even when opening fails, so a failed construction cannot turn later calls
+        /// on the same object into silent no-ops.
         /// </summary>
         public override void MakeVCLInstance(bool FromAddRange)
         {
@@ -56,20 +60,35 @@
 
         /// <summary>
         /// Raising m_InUpdate makes OpenVcl's third argument equal m_FromDesignMode; e.g. the
-        /// counter goes from 0 to 1 for the call, then back to 0.
+        /// counter goes from 0 to 1 for the call, then back to 0. It is lowered by the same
+        /// amount when the call throws, so an update begun elsewhere stays counted.
         /// </summary>
         public Dct( System.ComponentModel.IComponent root ) : base( null, root, false )
         {
             m_InUpdate += 1;
-            _VCL_InitializeDefaults( root != null, false );
-            m_InUpdate -= 1;
+            try
+            {
+                _VCL_InitializeDefaults( root != null, false );
+            }
+            finally
+            {
+                m_InUpdate -= 1;
+            }
         }
 
         public Dct( System.ComponentModel.IContainer container ) : base( container, null, false )
         {
             m_InUpdate += 1;
-            _VCL_InitializeDefaults( container != null, false );
-            m_InUpdate -= 1;
+            try
+            {
+                _VCL_InitializeDefaults( container != null, false );
+            }
+            finally
+            {
+                // The container was already passed to the base constructor and may still hold
+                // this object after a failure, so the counter must not stay raised.
+                m_InUpdate -= 1;
+            }
         }
 
         public Dct( bool FormInitSection ) : base( null, null, false )
@@ -77,11 +96,21 @@
             _VCL_InitializeDefaults( FormInitSection, false );
         }
 
+        /// <summary>
+        /// Raises m_InLayerUpdate, not m_InUpdate, for the call; with m_InUpdate at 0 OpenVcl's
+        /// third argument is therefore true. The counter is lowered even when the call throws.
+        /// </summary>
         public Dct( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
         {
             m_InLayerUpdate += 1;
-            _VCL_InitializeDefaults( FormInitSection, false );
-            m_InLayerUpdate -= 1;
+            try
+            {
+                _VCL_InitializeDefaults( FormInitSection, false );
+            }
+            finally
+            {
+                m_InLayerUpdate -= 1;
+            }
         }
 
         protected Dct(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default )
@@ -95,6 +124,9 @@
 
         /// <summary>
         /// When Opened is true OpenVcl is skipped; the base call always receives Opened as true.
+        /// An exception from the package, OpenVcl or the base call passes through unhandled, so a
+        /// caller that raises an update counter around this method has to lower it in a finally
+        /// block.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened  )
         {
